The sublevel state change effect always ends the event after 1 second and asks to be torn down after 2 seconds, because both times are fixed inside the update logic. Some menu flows need the unlock to hand control back sooner, or to keep the star scatter on screen longer. Today the only way to get that is to copy the class. The code that creates this effect should be able to choose both delays, and every current caller should keep exactly the 1 and 2 second timing. Nonsensical values, such as a teardown before the event finishes, should not break the sequence.

At present `OnUpdateProcess` adds `elapse` to `Time` and compares it against two literals. Once `Time > 1` it calls `Finish()`, and once `Time > 2` it calls `SetNeedDestroy()`. Those two numbers are the whole timing of the effect. The first decides when the level menu can continue. The second decides how long the star scatter created in `OnStartProcess` stays alive before `OnDestroyProcess` removes it. Neither can be changed from outside. The controller builds the render with just the controller and the process, so every sublevel unlock runs on the same fixed schedule.

I want the two delays to become values set when the render is built, with the current numbers as defaults. Optional constructor parameters fit best. The controller's call `new SetSublevelStateFxProcessRender(this, fxProcess as SetSublevelStateFxProcess)` keeps compiling unchanged and gets 1 and 2, while a caller that wants other timing passes them explicitly. I keep the defaults as public constants so they have a name and so the optional parameters can use them as compile-time defaults. The resolved values go into public readonly fields, next to the existing readonly process field, so the effect's timing can be read back.

I considered putting the delays on `SetSublevelStateFxProcess` instead. That would make the timing part of the process data. It likely sits in a different layer and may be created or stored elsewhere, and the timing belongs to the presentation, not to the state change itself. A settable property on the render is another option, but it could be changed after updates have started, and a constructor value cannot.

The values need some guarding. A negative finish delay makes no sense, so I clamp it to 0 with `Mathf.Max`; UnityEngine is already imported. More importantly, the teardown must never come before the finish. If it did, `SetNeedDestroy()` would be requested while the event is still unfinished. Within a single update the code calls `Finish()` before `SetNeedDestroy()`, but a destroy delay smaller than the finish delay would set the destroy flag on an earlier frame. So the destroy delay is raised to at least the finish delay. Equal delays are allowed: both checks then pass on the same update, in the existing order.

I keep the strict `>` comparisons and the existing behaviour of calling `Finish()` on every update past the threshold. Changing that is not part of this option, and the base class probably tolerates repeated calls, since the current code already relies on it. The doc comment on `OnUpdateProcess` quotes the literal thresholds, and the file header says "after 1 second" and "after 2". Both must now describe the defaults, otherwise they become false for callers that pass their own delays.

For a worked example, take elapse 0.5 with the defaults. `Time` is 0.5, 1.0, 1.5, 2.0, 2.5, so `Finish()` first runs on the third update and `SetNeedDestroy()` on the fifth, exactly as before. With a finish delay of 0.5 and a destroy delay of 0.8, the first update gives `Time` 0.5, which is not greater than 0.5, so nothing happens. The second gives 1.0, which passes both checks, so the event finishes and destruction is requested on that update. With a finish delay of 1 and a destroy delay of 0.2, the destroy delay becomes 1. Both checks then first pass on the third update (`Time` 1.5), instead of destruction being requested on the first.

A test should pin four things. Building the render with two arguments yields `FinishDelay` 1 and `DestroyDelay` 2, and the elapse 0.5 sequence finishes on update three and requests destruction on update five. Custom delays move both points as computed above. A negative finish delay becomes 0. A destroy delay below the finish delay is raised to match it. Nothing in `OnStartProcess` or `OnDestroyProcess` changes, so the scatter and the sound behave as before.

@@ -1,8 +1,9 @@
 /*
  * Plays the sublevel state change. At start it sets the sublevel box to the new state and plays
  * the unlock sound. Only for an Unlocked state without DisableStar does it also create a star
- * scatter at the box. Updates accumulate time, finish the event after 1 second and ask for
- * destruction after 2, and destruction removes the scatter if one was made.
+ * scatter at the box. Updates accumulate time, finish the event after the finish delay and ask
+ * for destruction after the destroy delay (1 and 2 seconds unless the creator passes others),
+ * and destruction removes the scatter if one was made.
  */
 using UnityEngine;
 using Utils;
@@ -13,9 +14,27 @@
         public readonly SetSublevelStateFxProcess SetSublevelStateStateFxProcess;
         private float Time;                                     //Текущее время
         private IFxObject FxObject;
-        public SetSublevelStateFxProcessRender(ILevelMenuFxController levelMenuFxController, SetSublevelStateFxProcess stateFxProcess) :
+
+        public const float DefaultFinishDelay = 1f;            //Время до завершения события по умолчанию
+        public const float DefaultDestroyDelay = 2f;           //Время до уничтожения по умолчанию
+
+        /// <summary>
+        /// Time after which the event is finished. Never negative.
+        /// </summary>
+        public readonly float FinishDelay;
+
+        /// <summary>
+        /// Time after which destruction is requested. Never less than FinishDelay, so destruction
+        /// is not requested before the event is finished.
+        /// </summary>
+        public readonly float DestroyDelay;
+
+        public SetSublevelStateFxProcessRender(ILevelMenuFxController levelMenuFxController, SetSublevelStateFxProcess stateFxProcess,
+            float finishDelay = DefaultFinishDelay, float destroyDelay = DefaultDestroyDelay) :
             base(levelMenuFxController, stateFxProcess) {
             SetSublevelStateStateFxProcess = stateFxProcess;
+            FinishDelay = Mathf.Max(0f, finishDelay);
+            DestroyDelay = Mathf.Max(FinishDelay, destroyDelay);
         }
 
         public override void OnStartProcess() {
@@ -38,15 +57,16 @@
         }
 
         /// <summary>
-        /// Finish is called on every update once Time passes 1. With elapse 0.5, Time is 1.5 at the
-        /// third update, which calls Finish, and 2.5 at the fifth, which also calls SetNeedDestroy.
+        /// Finish is called on every update once Time passes FinishDelay, and SetNeedDestroy once it
+        /// passes DestroyDelay. With the default delays and elapse 0.5, Time is 1.5 at the third
+        /// update, which calls Finish, and 2.5 at the fifth, which also calls SetNeedDestroy.
         /// </summary>
         public override void OnUpdateProcess(float elapse) {
             Time += elapse;
-            if(Time > 1) {                                      //Завершаем обработку события
+            if(Time > FinishDelay) {                            //Завершаем обработку события
                 Finish();
             }
-            if(Time > 2) {                                      //Завершаем анимацию
+            if(Time > DestroyDelay) {                           //Завершаем анимацию
                 SetNeedDestroy();
             }
         }
